An agreement can only be activated by swapping it with the agreement of the same type that is already active. When no agreement of a type is active, for example right after the first agreement of a new type is created, choosing "activate" silently does nothing. Admins then have no way to make that type live from this page. Activation should work in that case too.

ActivateAgreement returns early when the chosen agreement is already active. Otherwise it looks up the currently active agreement of the same Type through getActiveAgreementOfType. When that lookup returns null, the method writes the "no active agreement" log line and returns, so nothing is saved and the list is not reloaded. The swap only happens when there is something to swap with: the old one is set inactive, the new one active, and both go through UpdateAgreement in that order. This leaves a gap. Every type's first agreement starts out with no active sibling, and so does a type whose active agreement was deactivated some other way. In both cases this method can never activate anything for that type. The early return turns a normal state into a dead end.

The fix is to treat "no active agreement of this type" as a one-sided swap. I build the list of agreements to save step by step. If an active agreement of the type exists, it is flipped to inactive and added first. The chosen agreement is then always flipped to active and added last. The existing foreach over agreementsToChange and the final updateAgreements call stay exactly as they are, so ordering and the reload behave as before. I keep the log line for the null case because it is still useful to see that activation ran without a counterpart.

I considered making activation always deactivate every active agreement of the type by scanning the whole list. That changes behaviour in the normal case and could send more calls than today. The single-counterpart model with an optional first entry stays closest to the current flow.

Some edge cases. An agreement that is already active still returns before any lookup, so re-activating is still a no-op. Type matching stays the exact string comparison inside getActiveAgreementOfType, so a type differing only in case is still treated as a different type, and now gets activated alone instead of ignored. The server probably does not enforce a single active agreement per type, so correctness still rests on this client sending the deactivation first whenever there is something to deactivate. That order is kept. The comment above the block currently says nothing changes when no agreement of the type is active. That is no longer true, so I rewrite it and move the version 1/version 2 example into the branch it describes.

Example: the agreements of type "Terms" are version 1 and version 2, neither active, and version 2 is chosen. Today the result is a log line, no API call and no reload. With the new lines there is exactly one UpdateAgreement call, for version 2 with Active true, and then a reload. If version 1 is active and version 2 is chosen, both today and afterwards version 1 is sent inactive, then version 2 is sent active, in two calls in that order. A test should pin down both: one call when nothing of the type is active, and two ordered calls when something is.

@@ -201,24 +201,25 @@
         // Choosing an agreement that is already active changes nothing.
         if (activateAgreement.Active) return;
         var currentActiveAgreement = getActiveAgreementOfType(activateAgreement.Type);
-        // Activation only swaps with the agreement of the same type that is currently active. If
-        // no agreement of that type is active, nothing is changed and only a log line is written.
+        // Activation swaps with the agreement of the same type that is currently active. If no
+        // agreement of that type is active yet, for example the first agreement of a new type, the
+        // chosen agreement is activated on its own with a single UpdateAgreement call.
+        var agreementsToChange = new List<AgreementDto>();
         if (currentActiveAgreement is null)
         {
             SLog.Information("Agreements.razor no active agreement");
-            return;
-        }
-
-        // The flags are changed on the loaded objects before saving. For example, with version 1
-        // of a type active and version 2 chosen, version 1 becomes inactive and version 2 active,
-        // and both are sent as two UpdateAgreement calls in that order.
-        currentActiveAgreement.Active = false;
+        }
+        else
+        {
+            // The flags are changed on the loaded objects before saving. For example, with version 1
+            // of a type active and version 2 chosen, version 1 becomes inactive and version 2 active,
+            // and both are sent as two UpdateAgreement calls in that order.
+            currentActiveAgreement.Active = false;
+            agreementsToChange.Add(currentActiveAgreement);
+        }
+
         activateAgreement.Active = true;
-        var agreementsToChange = new List<AgreementDto>
-        {
-            currentActiveAgreement,
-            activateAgreement
-        };
+        agreementsToChange.Add(activateAgreement);
         foreach (var agreement in agreementsToChange)
         {
             var model = GetInputModel(agreement);
